The words-under-noise part of a Maus record can only be read as one total per side. Two records with the same total can differ completely: one has its lost points together in one stretch of the word items, the other has them spread evenly, and a reader of the record cannot tell which. We want the right and left scores also available for each consecutive group of word items, in the order they are stored. The existing per-side totals must return what they return today, and the set of exchanged columns must not grow.

The word items already have a structure that the record uses but never exposes. The rightWords table holds 19 to 21, 25 to 27, 31 to 33 and 37 to 39, and leftWords fills the gaps with 22 to 24, 28 to 30, 34 to 36 and 40 to 42. Read together, that is four groups of six entries, each with three right-side items followed by three left-side items.

The two getters flatten that structure. Each one walks its twelve indices, adds the PointList entries and returns a single int. Once the sum is made, the group an item came from is gone, and a caller who wants it back has to know the index layout, which sits in private fields.

Two records show what is lost. In the first, every right-side item is 1 except 37, 38 and 39, which are 0. In the second, every right-side item is 1 except 21, 27 and 33. WordsUnderNoiseRightRawValue gives 9 for both today. One has lost a whole group and the other has lost one item in each of three groups, and the total the class offers does not separate them.

With the new reading, the total stays 9 for both, while the right-side values by group are 3, 3, 3, 0 for the first record and 2, 2, 2, 3 for the second. If all left-side items are 1, the left total is 12 and each group shows 3 on the left. The group values of a side always add up to that side's total, because both come from the same summing helper.

I describe the layout once, as constants: the first word index 19, four groups, three words per side, and an offset for each side inside a group. The start of a group is 19 plus six times its zero-based number, so the starts are 19, 25, 31 and 37. The last left-side item is 37 plus 3 plus 2, which is 42, the same upper end that leftWords has now.

The alternative the code suggests is to keep both tables and slice them in threes. That works, but the group size would then be a second fact living beside twelve literal numbers per side, and the two would have to be kept in step. The present loop already carries that kind of coupling: its bound is a literal 12, and its own comment warns that an index added to the table is ignored unless the bound is raised too. With constants, the bounds and the indices come from the same numbers.

The constants also end a small waste. The tables are instance fields, so every record creates two arrays that never differ from one record to the next. That is not the reason for the change, but it falls out of it and needs no extra work.

It is tempting to compute the two totals from the new group list, since the numbers are the same. I don't do that, because it would change when the totals fail. The right-side getter touches nothing beyond index 39, so a PointList of 40 entries gives a right total today, while the left getter throws at index 40. If the right total were built from complete groups, it would start to throw for that record as well.

So the totals go through a helper that takes one side's offset and visits only that side's items, in ascending order as now. The first missing entry is therefore the same one, and it raises the same IndexOutOfRangeException. A null PointList still fails on the first access. The group reading needs both sides, so it needs all 43 entries, and the comment on PointList has to name it next to the raw-value getters.

I don't soften that requirement for the group reading. Returning three groups for a short list, or filling the fourth with zeros, would make an incomplete record look like a poor result. Failing in the same way as the left total is the honest answer, and it keeps a single rule for the whole words-under-noise section.

The group values are returned by a method, not by a property with DataExchangeColumn. The attribute is what marks a member for exchange here, and the task asks for no new columns. A method also keeps it apart from the column properties for anything that goes through the properties of a record, though whether something in the program does so is still to be checked. The two existing totals keep their names, type and attribute and still have no setter.

For the result I use a small immutable class with a right and a left raw value. Two parallel arrays would leave the caller to pair them by position, and a tuple would give the values no place for documentation. The list order already tells which group is meant, so a separate number would only repeat it. I also leave out a ready-made difference between the sides: it is one subtraction for the caller, and its sign would be a convention this record has no basis for choosing.

The constructor of that class is internal, since only the record should decide what counts as a group. The method returns an IReadOnlyList, which needs the generic collections import, and it builds a new list on each call from the current PointList. PointList has a public setter and its entries can be changed in place, so a result kept from an earlier call could contradict the totals, which are computed on every read.

A test should give each of the entries 19 to 42 a distinct power of two, so that a misplaced index cannot hide behind an equal sum. It should check the four group pairs against the expected runs and check that each side adds up to its total. The two records with total 9 make a readable second case, and a list of 40 entries should confirm that the right total still works while the left total and the group reading both throw.

@@ -1,13 +1,16 @@
 /*
  * Maps a speech and auditory-processing test record onto exchange columns, keyed by
  * Signatures.TestMaus. PointList holds per-item scores. Two computed columns sum fixed sets of
- * PointList indices, taken from the rightWords and leftWords tables, to give per-side raw values.
+ * PointList indices, laid out as four groups of three right-side and three left-side words, to
+ * give per-side raw values. GetWordsUnderNoiseGroups splits the same scores by group; it is a
+ * method and not an exchange column.
  * Every other score column has a getter that throws DataExchangeColumnNotSupportedException. The
  * exception names the namespace, the MausTestInformationExtensions class and the Get method that
  * supplies the value instead, so callers must use those extension methods. None of the computed or
  * throwing columns has a setter.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.AudiologyTestManagement.Extensions.Maus;
 using QuareVel.DataExchange.Description;
 using QuareVel.DataExchangeManagement.Model;
@@ -20,6 +23,29 @@
 namespace QuareVel.AudiologyTestManagement.Model.Maus
 {
     /// <summary>
+    /// Words-under-noise scores of one word group: three right-side items and the three left-side
+    /// items that follow them in PointList.
+    /// </summary>
+    public sealed class MausWordsUnderNoiseGroup
+    {
+        internal MausWordsUnderNoiseGroup(int rightRawValue, int leftRawValue)
+        {
+            RightRawValue = rightRawValue;
+            LeftRawValue = leftRawValue;
+        }
+
+        /// <summary>
+        /// Sum of the three right-side items of the group.
+        /// </summary>
+        public int RightRawValue { get; }
+
+        /// <summary>
+        /// Sum of the three left-side items of the group.
+        /// </summary>
+        public int LeftRawValue { get; }
+    }
+
+    /// <summary>
     /// Speech and auditory-processing record for the Type1077Instrument exchange system; several score columns
     /// only throw and point to helpers in MausTestInformationExtensions.
     /// </summary>
@@ -52,7 +78,8 @@
         public override int? Version { get => base.Version; set => base.Version = value; }
 
         /// <summary>
-        /// The raw-value getters below index this array up to position 42. It must therefore hold
+        /// The raw-value getters and GetWordsUnderNoiseGroups below index this array, the left side
+        /// and the groups up to position 42 and the right side up to 39. It must therefore hold
         /// at least 43 entries when they are read, or they throw; a null array also makes them
         /// throw.
         /// </summary>
@@ -83,33 +110,46 @@
         public int SyllableSequencesTestValueRange { get => throw new DataExchangeColumnNotSupportedException(GetType(), typeof(int), nameof(SyllableSequencesTestValueRange), "QuareVel.AudiologyTestManagement.Extensions.Maus", nameof(MausTestInformationExtensions), nameof(MausTestInformationExtensions.GetSyllableSequencesTestValueRange), $"{nameof(MausTestInformation)}.{nameof(MausTestInformation.SyllableSequencesTestValueRange)} has been deprecated and should not be used. If you are seeing this error message and are an application end user, please contact Northwind Audiology Ltd."); }
 
         /// <summary>
-        /// Twelve PointList indices, in runs of three: 19–21, 25–27, 31–33 and 37–39. The leftWords
-        /// table fills the gaps between them (22–24, 28–30, 34–36, 40–42). Together the two tables
-        /// cover 19 to 42 with no index counted twice. These fields carry no column attribute and
-        /// are not exchanged.
-        /// </summary>
-        private readonly int[] rightWords = new[] { 19, 20, 21, 25, 26, 27, 31, 32, 33, 37, 38, 39 };
-        private readonly int[] leftWords = new[] { 22, 23, 24, 28, 29, 30, 34, 35, 36, 40, 41, 42 };
+        /// Layout of the word items in PointList: four groups starting at 19, 25, 31 and 37, each
+        /// with three right-side items followed by three left-side items. Together they cover 19 to
+        /// 42 with no index counted twice. The offsets are counted from the start of a group.
+        /// </summary>
+        private const int FirstWordIndex = 19;
+        private const int WordGroupCount = 4;
+        private const int WordsPerSide = 3;
+        private const int RightWordsOffset = 0;
+        private const int LeftWordsOffset = WordsPerSide;
+
+        /// <summary>
+        /// Sums the three items of one side within one group; groupIndex counts from 0.
+        /// </summary>
+        private int GetWordGroupRawValue(int groupIndex, int sideOffset)
+        {
+            var firstIndex = FirstWordIndex + groupIndex * 2 * WordsPerSide + sideOffset;
+            var rawValue = 0;
+            for (var i = 0; i < WordsPerSide; i++)
+                rawValue += PointList[firstIndex + i];
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Sums one side over all groups. It reads only that side's items, so the right side does
+        /// not need the entries after 39.
+        /// </summary>
+        private int GetWordsSideRawValue(int sideOffset)
+        {
+            var rawValue = 0;
+            for (var groupIndex = 0; groupIndex < WordGroupCount; groupIndex++)
+                rawValue += GetWordGroupRawValue(groupIndex, sideOffset);
+            return rawValue;
+        }
 
         /// <summary>
         /// This is one of only two score columns in the class that computes a value instead of
-        /// throwing. It sums PointList at the rightWords indices.
-        /// </summary>
-        [DataExchangeColumn]
-        public int WordsUnderNoiseRightRawValue
-        {
-            get
-            {
-                // If PointList holds 1 at indices 19, 20 and 21 and 0 at every other right-side
-                // index, the loop returns 3.
-                var rawValue = 0;
-                // The bound 12 is fixed, not taken from rightWords.Length. An index added to the
-                // table would be ignored unless this bound is raised with it.
-                for (var i = 0; i < 12; i++)
-                    rawValue += PointList[rightWords[i]];
-                return rawValue;
-            }
-        }
+        /// throwing. It sums the right-side items of the four word groups.
+        /// </summary>
+        [DataExchangeColumn]
+        public int WordsUnderNoiseRightRawValue => GetWordsSideRawValue(RightWordsOffset);
 
         /// <summary>
         /// The right-side raw value is computed above, but its value range always throws and points
@@ -119,19 +159,24 @@
         public int WordsUnderNoiseRightTestValueRange { get => throw new DataExchangeColumnNotSupportedException(GetType(), typeof(int), nameof(WordsUnderNoiseRightTestValueRange), "QuareVel.AudiologyTestManagement.Extensions.Maus", nameof(MausTestInformationExtensions), nameof(MausTestInformationExtensions.GetWordsUnderNoiseRightTestValueRange), $"{nameof(MausTestInformation)}.{nameof(MausTestInformation.WordsUnderNoiseRightTestValueRange)} has been deprecated and should not be used. If you are seeing this error message and are an application end user, please contact Northwind Audiology Ltd."); }
 
         /// <summary>
-        /// This mirrors the right-side getter, summing PointList at the twelve leftWords indices.
-        /// </summary>
-        [DataExchangeColumn]
-        public int WordsUnderNoiseLeftRawValue
-        {
-            get
-            {
-                var rawValue = 0;
-                // As on the right side, the fixed bound must match the length of leftWords.
-                for (var i = 0; i < 12; i++)
-                    rawValue += PointList[leftWords[i]];
-                return rawValue;
-            }
+        /// This mirrors the right-side getter, summing the left-side items of the four word groups.
+        /// </summary>
+        [DataExchangeColumn]
+        public int WordsUnderNoiseLeftRawValue => GetWordsSideRawValue(LeftWordsOffset);
+
+        /// <summary>
+        /// Returns the right and left scores of each word group, in PointList order. The values of
+        /// one side add up to that side's raw value. The list is built anew on every call and is
+        /// not exchanged.
+        /// </summary>
+        public IReadOnlyList<MausWordsUnderNoiseGroup> GetWordsUnderNoiseGroups()
+        {
+            var groups = new MausWordsUnderNoiseGroup[WordGroupCount];
+            for (var groupIndex = 0; groupIndex < WordGroupCount; groupIndex++)
+                groups[groupIndex] = new MausWordsUnderNoiseGroup(
+                    GetWordGroupRawValue(groupIndex, RightWordsOffset),
+                    GetWordGroupRawValue(groupIndex, LeftWordsOffset));
+            return groups;
         }
 
         /// <summary>
